OCR line counts can only be handled as named constants. An app that keeps the setting as a number, or shows it as one, has to write its own mapping in both directions. Let callers get the OcrLines constant for a line count of one, two or three, and get the number back from a constant. An unsupported count should fail with a clear error and never pick a wrong setting.

The comment on OcrLines states the gap itself: line counts are named constants, two lines is TwoLines, and nothing converts an int such as 2 into a constant. The type is a class deriving from Java.Lang.Enum, so a C# cast from int is not available either. Yet a line count is a number by nature, and a settings screen or stored profile will probably hold it as 1, 2 or 3. The OCR parameter class exposes a property of type OcrLines, so every such app needs the translation when it writes the setting and again when it reads it back.

The tempting shortcut is to index the array from Values() with the count minus one. For 2 that means element 1, which is right only if the Java enum declares its constants in ascending order. I don't want a scanner setting to rest on that, and an ordinal has the same weakness. Building a Java constant name for valueOf would be no better, since the names are words and not digits. An explicit switch in FromCount states the mapping outright: 1 gives OneLine, 2 gives TwoLines, 3 gives ThreeLines, whatever order Java uses.

For the way back, ToCount walks the counts 1 to 3 and compares the current constant with what FromCount returns for each. That keeps the mapping in a single place, so the two directions cannot drift apart. The comparison uses Equals and not a reference check, because I don't want the result to depend on two reads of the same Java constant yielding the same managed wrapper. It costs a few extra constant reads per call, which is acceptable for a setting that is probably read rarely.

With the present lines, a caller holding 2 has no conversion to call and must hard-code TwoLines behind its own branch. With the new ones, FromCount(2) returns TwoLines and ToCount on that constant returns 2. FromCount(0) and FromCount(4) throw ArgumentOutOfRangeException carrying the rejected value, because clamping to a neighbour would silently change what the scanner reads. If the Java enum ever supplies a constant outside these three, ToCount throws InvalidOperationException with that constant in the message, so no invented number comes back.

The class comment becomes false once this exists, so it has to point at the two conversions while still saying that the constants are not numbers. Values() and the _members table stay as they are, and existing callers are unaffected because both methods are purely additional. A test has to run on a device or emulator with the EMDK classes present. It should pin each of the three counts to its named constant, check that each one survives the round trip, and check that 0, 4 and a negative count are rejected.

@@ -411,8 +411,8 @@
 		}
 
 		/// <summary>
-		/// Line counts are exposed as named constants, not numbers: two lines is TwoLines, and
-		/// nothing here converts an int such as 2 into a constant.
+		/// Line counts are exposed as named constants, not numbers: two lines is TwoLines.
+		/// FromCount turns an int such as 2 into its constant, and ToCount turns it back.
 		/// </summary>
 		[Register("com/symbol/emdk/barcode/ScannerConfig$OcrLines", DoNotGenerateAcw = true)]
 		public sealed class OcrLines : Java.Lang.Enum {
@@ -500,6 +500,36 @@
 			}
 
 			/// <summary>
+			/// Returns the constant for a number of text lines: 1, 2 or 3. Any other count throws
+			/// ArgumentOutOfRangeException. The mapping is written out by name, so it does not
+			/// depend on the Java declaration order.
+			/// </summary>
+			public static OcrLines FromCount(int count) {
+				switch (count) {
+					case 1:
+						return OneLine;
+					case 2:
+						return TwoLines;
+					case 3:
+						return ThreeLines;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(count), count, "The OCR line count must be 1, 2 or 3.");
+				}
+			}
+
+			/// <summary>
+			/// Reverse of FromCount: gives the number of text lines this constant stands for.
+			/// </summary>
+			public int ToCount() {
+				for (int count = 1; count <= 3; count++) {
+					if (Equals(FromCount(count))) {
+						return count;
+					}
+				}
+				throw new InvalidOperationException("No line count is known for " + this + ".");
+			}
+
+			/// <summary>
 			/// Table that every OcrLines member resolves its fields and methods through.
 			/// </summary>
 			private static readonly JniPeerMembers _members = new XAPeerMembers("com/symbol/emdk/barcode/ScannerConfig$OcrLines", typeof(OcrLines));
